On the level selection screen the chosen map tile stays the same size as the others. Only its shine and background colour set it apart, although the tile already declares a selected size of 1.2 that selection ignores. Make the selected tile grow to that size and shrink back when another is chosen, as a short smooth movement rather than a jump. Sizes set in the scene must be respected, changing selection midway must not cause a jerk, and a tile that becomes visible should already have the right size. Clicks, titles, shine and colours stay as they are.

The tile declares SELECTED_SIZE as 1.2f, which reads as a plain intention: the selected level is meant to be drawn a fifth larger. SetSelectionState does not follow it up. It goes straight into its branch on isSelected and starts the shine, and the header comment describes only the shine and the background colours as the outcome of a selection. So the tile has a number for its selected size and no behaviour behind it.

The smallest answer is to assign the scale directly when the selection changes. That would make the size right, but the tile would snap from one size to the other in a single frame, next to a shine that is itself animated. Moving the selection across the map would make two tiles pop at once. I want a short movement, so the selection call should record where the tile is heading and a per-frame step should take it there.

I considered a coroutine started from SetSelectionState. It needs a handle so that a reversed selection can stop the previous run, and Unity refuses to start one on an inactive object. Plain state read by Update avoids both: the call only stores a target, which is harmless whether or not the tile is active. A tween component would also do, but it would have to be present on every tile or be added at runtime, and this movement is too small to justify that.

For the state I keep a fraction called growth, where 0 is the ordinary size and 1 the full selected size, and a targetGrowth beside it. Both default to 0, which is exactly an unselected tile at rest, so no initial values are needed. Storing the fraction instead of the scale keeps the timing linear and simple, while the visible size passes through SmoothStep and gets a soft start and finish.

Tiles may not all sit at scale 1 in the scene, so writing 1.2 as an absolute scale would be wrong for any that do not. Awake therefore remembers transform.localScale, and the size is always a multiple of that remembered value. Only x and y are multiplied; z keeps what the scene gives it, since a flat tile has nothing to gain from depth scaling. Working from the remembered scale also means repeated selections cannot accumulate: every result is computed afresh from the same base.

Take a tile whose scene scale is (1, 1, 1). Today SetSelectionState(true) starts the shine and the tile is still at (1, 1, 1) however long one waits. With the new lines the target becomes 1, and with a duration of 0.15 seconds a frame of 0.075 seconds moves growth to 0.5. SmoothStep of 0.5 is 0.5, so the scale becomes (1.1, 1.1, 1). A second frame of the same length brings growth to 1 and the scale to (1.2, 1.2, 1). A tile placed at (2, 2, 1) would end at (2.4, 2.4, 1), and SetSelectionState(false) would take it back to (2, 2, 1).

Long and short frames both need to behave. A hitch of half a second asks for a step larger than 3, but MoveTowards never passes its target, so the tile lands on the selected size without overshooting. Because it returns the target itself on arrival, comparing the two floats for equality in Update is safe here, and a resting tile leaves immediately without touching its transform. I use Time.deltaTime, so the movement would stand still if the game ran with a time scale of zero; a level menu probably never does, but that is worth checking.

Reversal falls out of the same state. If a player picks one level and then another before the first has finished growing, the first simply gets a target of 0 and heads back from wherever its growth is. The easing is a function of growth alone, so the size is continuous at the turn. Being told the same state twice changes nothing either, which matters because SelectLevelSceneManager holds an array of LevelEntry and probably goes through all of them on each selection.

Visibility is the less obvious case. Update does not run on an inactive tile, so one that is hidden halfway through growing would otherwise resume its movement when it comes back. OnEnable sets growth to the target and applies the size, so the tile appears settled. Unity calls Awake before OnEnable on the same component, so the remembered scale is there by then. If a selection arrives before Awake has run, only targetGrowth is written, and OnEnable later picks it up with the proper base.

The remembered scale does assume that nothing else drives the localScale of these tiles after Awake. If a hover or press effect in the scene scales the same object, the two would compete, and that effect would have to move to a child object. I also need to look at the spacing in the scene: at 1.2 a tile may reach over its neighbours, and a collider on the same object grows with it. The growth is about the tile's own origin, so with a centred origin a pointer resting on it stays inside for the second half of a double click.

Nothing changes for the manager. SetSelectionState keeps its signature, SetSceneManager must still come first, and the level value is reported as before. The header comment needs to mention the size, since it otherwise describes selection as shine and colours only. The duration becomes a constant next to SELECTED_SIZE, as both describe the same movement.

A play mode test should place a tile at a scale other than 1, select it, wait longer than the duration and expect 1.2 times that scale in x and y with z untouched, then deselect it and expect the original scale exactly. A second should reverse the selection midway and check that the size never leaves the range between the two ends. A third should change the selection while the tile is inactive and expect the final size as soon as it is activated.

@@ -1,8 +1,10 @@
 /*
  * A selectable map tile. Awake sets its localised title from the serialized level. Clicks and
  * double clicks go to the SelectLevelSceneManager given by SetSceneManager, which also supplies
- * the background colours when SetSelectionState turns the shine on or off. SetSceneManager must
- * run before any click or selection change.
+ * the background colours when SetSelectionState turns the shine on or off. SetSelectionState
+ * also decides which size the tile heads for: a selected tile grows to SELECTED_SIZE times its
+ * scale in the scene and shrinks back once it is deselected, with Update playing the movement.
+ * SetSceneManager must run before any click or selection change.
  */
 using TorriRex.Model;
 using UnityClient.Configs;
@@ -15,7 +17,10 @@
 {
     class LevelEntry : MonoBehaviour
     {
+        // Size of a selected tile, as a multiple of its scale in the scene.
         private const float SELECTED_SIZE = 1.2f;
+        // Seconds a tile takes to go all the way from one size to the other.
+        private const float RESIZE_DURATION = 0.15f;
         private const string RANDOM_SCENE_CONFIG_KEY = "RandomMap";
         private const string LILIES_SCENE_CONFIG_KEY = "LevelLilies";
         private const string VILLAGE_SCENE_CONFIG_KEY = "LevelVillage";
@@ -33,6 +38,22 @@
         private UILabel mapTitle;
 
         /// <summary>
+        /// Scale the tile has in the scene, read in Awake. Every size is a multiple of it.
+        /// </summary>
+        private Vector3 baseScale;
+
+        /// <summary>
+        /// How far the tile has grown: 0 is the ordinary size, 1 the full selected size.
+        /// </summary>
+        private float growth;
+
+        /// <summary>
+        /// The growth that Update moves towards. Set by SetSelectionState, also while the tile
+        /// is inactive.
+        /// </summary>
+        private float targetGrowth;
+
+        /// <summary>
         /// Null until SetSceneManager runs. HandleClick, HandleDoubleClick and SetSelectionState
         /// all call into it.
         /// </summary>
@@ -40,12 +61,33 @@
 
         void Awake()
         {
+            baseScale = transform.localScale;
             SetTitle();
         }
 
         void Start ()
         {
 		
+        }
+
+        void OnEnable()
+        {
+            // A tile that becomes visible shows its final size at once. Only selection changes
+            // made while it is active are animated.
+            growth = targetGrowth;
+            ApplySize();
+        }
+
+        void Update()
+        {
+            // MoveTowards ends exactly on the target, so the comparison is safe.
+            if (growth == targetGrowth)
+            {
+                return;
+            }
+
+            growth = Mathf.MoveTowards(growth, targetGrowth, Time.deltaTime / RESIZE_DURATION);
+            ApplySize();
         }
 
         void HandleClick()
@@ -85,6 +127,16 @@
             mapTitle.text = TitleText(level);
         }
 
+        private void ApplySize()
+        {
+            // Growth runs linearly in time; the easing softens the start and the end. It depends
+            // on growth alone, so a reversed selection continues from the size on screen.
+            float easedGrowth = Mathf.SmoothStep(0f, 1f, growth);
+            float size = Mathf.Lerp(1f, SELECTED_SIZE, easedGrowth);
+
+            transform.localScale = new Vector3(baseScale.x * size, baseScale.y * size, baseScale.z);
+        }
+
         public MultiplayerLevels Level()
         {
             return level;
@@ -95,8 +147,14 @@
             this.sceneManager = sceneManager;
         }
 
+        /// <summary>
+        /// Switches shine and background colour at once. The size follows over the next frames,
+        /// or when the tile is next enabled if it is inactive.
+        /// </summary>
         public void SetSelectionState(bool isSelected)
         {
+            targetGrowth = isSelected ? 1f : 0f;
+
             if (isSelected)
             {
                 shine.StartAnimation();
